Each of the twenty filter pairs reports a turn on the very bar where it flips, whether or not the flip survives the next bar. A one-bar whipsaw therefore looks just like a real change of trend, and the reader has to compare three lagged columns per pair to tell them apart.

The formula should also report, for each pair, turns that are still standing one bar later, +1 for up and −1 for down, plus per-bar counts of such upward and downward turns across all pairs. These new outputs come after the existing ones, which keep their values and positions.

The transition signal answers one question: did this pair change state on this bar. A1Sig compares A1 with REF(A1, 1.0) and gives 1.0 when the pair goes from 0 to 1, −1.0 when it goes from 1 to 0, and 0.0 otherwise. Nothing in that expression looks at what happens afterwards, so a flip that is undone on the following bar is announced exactly as loudly as one that begins a long run.

The material for telling the two apart is already produced. The comment above R1A1 spells out the reading: R2A1 = 0, R1A1 = 1, A1 = 1 is a rise that happened one bar ago, and R2A1 = 1, R1A1 = 0, A1 = 0 is a fall one bar ago. That is precisely a turn that has lasted a second bar. But the package hands over the three columns and leaves the combination to the reader, pair by pair, and nothing says how many pairs agree on a given bar.

So I want one more series per pair that performs this reading, and two counts over those series. I call them A1Held to A20Held, HeldUp and HeldDown. The counts matter because this is a breadth indicator: a single pair holding its turn is weak evidence, while several pairs holding turns in the same direction on the same bar is the kind of thing the breadth total is meant to bring out.

The rule can be written in two equivalent ways. One tests the current value and both lags, three conditions per direction. The other asks whether the pair is still in the state that the previous bar's signal announced. I prefer the second: A1 is 1 and REF(A1Sig, 1.0) is 1, or A1 is 0 and REF(A1Sig, 1.0) is −1. It needs two conditions per direction, has the same shape as the existing signal expression, and ties the held series to the signal it confirms, so the two cannot drift apart in meaning.

The file's own example shows the normal case. With A1 = 0, 1, 1, 0 the signal is +1, 0, −1 on the second to fourth bars. On the third bar A1 is 1 and the previous signal is +1, so A1Held is +1 there. On the fourth bar A1 is 0 but the previous signal is 0, so A1Held is 0. If a fifth bar stays at 0, the previous signal is −1 and A1Held becomes −1. Today a reader gets only the signal and the raw lags for the same bars.

The whipsaw is the more interesting input. Take A1 = 0, 1, 0, 0. The signal on the second to fourth bars is +1, −1, 0, so the spike is reported as a rise. A1Held on the third bar sees A1 = 0 with a previous signal of +1; neither branch matches and the value is 0. The rise is never confirmed, which is the point. On the fourth bar A1 is 0 and the previous signal is −1, so A1Held is −1.

That last −1 deserves a thought, because it is a held fall with no held rise before it. I consider it right: the pair did turn from 1 to 0 and stayed at 0, and the lag reading in the existing comment calls the same bar a fall as well. Suppressing it would mean remembering the last confirmed direction over an unbounded number of bars, which is a different and heavier indicator. The consequence is that held turns need not alternate in sign, and the comment beside the series should say so.

Confirmation costs one bar of delay, by definition. I do not want to alter A1Sig and its siblings to wait, since anyone reading them relies on the immediate bar. The two series also never speak at once for the same pair: a held rise needs A1 = 1 now and a rise on the bar before, which means the pair has not changed on the current bar and A1Sig is 0 there.

Writing the nested IF out twenty more times would fit the habits of this file, but the expression would then have twenty chances of a mistyped index. A small private method taking the pair and its signal keeps the rule in one place, and each call only has to match two names carrying the same number. The counting goes into a second private method that walks an array of held series and adds 1 for each one equal to the wanted direction, so the upward and downward counts share a single loop.

I keep the two counts separate instead of adding the held series together. A plain sum gives 0 both on a bar where nothing was confirmed and on a bar where three pairs confirmed up and three confirmed down. Those are very different situations, and with HeldUp = 3 and HeldDown = 3 the reader can tell them apart. Whoever wants the net figure can take the difference.

Order in the package is the main compatibility concern. The comment above the return warns that inserting an entry shifts every series after it, so the new ones belong after R2A20 and nowhere else. The first 82 entries then keep their positions, and the package grows to 104: twenty held series and two counts more. Code that reads by position or by name should be unaffected; code that checks the exact length would notice, and that still has to be checked on the consuming side. A chart that draws every returned series will probably show the additional ones too.

Since the return statement has to grow anyway, I lay the array out by role, in rows of ten. As one line it is hard to verify, and verifying the order is exactly what matters here. The comment above it must state the new total and where the new group sits. The header and the class summary also need a word, because they describe what the formula emits and what the class contains.

The start of the data is one thing I cannot settle from the expressions alone. A1Sig already depends on REF at the first bar, where there is no earlier value, and the held series reaches one bar further by referring back to the signal. Whatever REF yields there probably carries through the IF in the same way as it does for the signal. I add no special treatment, because handling the first bars differently from the signal would make the two disagree.

A test should pin down the rule on a few short sequences: 0, 1, 1 gives +1 on the third bar; 0, 1, 0 gives 0 there; 1, 0, 0 gives −1; and 0, 1, 0, 0 ends in −1. It should check that on any bar past the warm-up HeldUp equals the number of held series at +1 and HeldDown the number at −1, so that the two never add up to more than 20. Finally it should check that entries 1 to 82 keep their names and order, with A1Held directly after R2A20 and HeldDown last.

@@ -5,6 +5,8 @@
  * longer, and their sum gives a 0–20 count plus a 5-bar average of it. For each 0/1 series it also
  * emits a +1/−1 transition signal and its values one and two bars back. Everything is built inside
  * Run from the provider passed in and returned as one ordered package.
+ * Transitions that are still standing one bar later are reported again as a separate +1/−1 series
+ * per pair, together with two counts of how many pairs confirmed a rise or a fall on each bar.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Places the formula in the "HK" user category; the class exposes only Run, LongName and
-    /// Description.
+    /// Description. The two helpers behind the held-turn series are private.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_BMA_Divide_BMA_X4_3_Thru_60_Template : FormulaBase
@@ -182,7 +184,9 @@
             // +1 on the bar where A1 turns from 0 to 1, −1 where it turns from 1 to 0, and 0 while
             // it holds. The sequence A1 = 0, 1, 1, 0 gives a signal of +1, 0, −1 on the second to
             // fourth bars. The nested IF tests the rising case first; both cases cannot hold at
-            // once, so the order does not change the result.
+            // once, so the order does not change the result. The signal fires on the first bar of a
+            // turn and does not wait to see whether the turn lasts; the Held series further down
+            // do that.
             FormulaData A1Sig = IF((((A1) == (1.0)) & ((REF(A1, 1.0)) == (0.0))), 1.0, IF((((A1) == (0.0)) & ((REF(A1, 1.0)) == (1.0))), -(1.0), 0.0));
             A1Sig.Name = "A1Sig";
             FormulaData A2Sig = IF((((A2) == (1.0)) & ((REF(A2, 1.0)) == (0.0))), 1.0, IF((((A2) == (0.0)) & ((REF(A2, 1.0)) == (1.0))), -(1.0), 0.0));
@@ -230,7 +234,8 @@
 
             // R1 and R2 give each A series one and two bars back. Read together with the current
             // value, R2A1 = 0, R1A1 = 1, A1 = 1 shows a rise that happened one bar ago. R2A1 = 1,
-            // R1A1 = 0, A1 = 0 shows a fall one bar ago.
+            // R1A1 = 0, A1 = 0 shows a fall one bar ago. A1Held below gives this reading as a
+            // single value, +1 for the first case and −1 for the second.
             FormulaData R1A1 = REF(A1, 1.0);
             R1A1.Name = "R1A1";
             FormulaData R2A1 = REF(A1, 2.0);
@@ -313,11 +318,79 @@
             FormulaData R2A20 = REF(A20, 2.0);
             R2A20.Name = "R2A20";
 
-            // The package holds 82 series in a fixed order: A1–A20, Total, TotalA, A1Sig–A20Sig,
-            // then an R1/R2 pair per A series. The B filters are not returned; they are named only
-            // so they can be identified while they are built. Inserting or moving an entry shifts
-            // the position of every series after it.
-            return new FormulaPackage(new FormulaData[] {  A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+            // A turn is held when the pair is still in its new state one bar after the signal. The
+            // sequence A1 = 0, 1, 1 gives +1 on the third bar, while the whipsaw 0, 1, 0 gives 0
+            // there. If that whipsaw is followed by another 0, the way back down has itself lasted
+            // and gives −1, so held turns do not have to alternate in sign.
+            FormulaData A1Held = HeldTurn(A1, A1Sig);
+            A1Held.Name = "A1Held";
+            FormulaData A2Held = HeldTurn(A2, A2Sig);
+            A2Held.Name = "A2Held";
+            FormulaData A3Held = HeldTurn(A3, A3Sig);
+            A3Held.Name = "A3Held";
+            FormulaData A4Held = HeldTurn(A4, A4Sig);
+            A4Held.Name = "A4Held";
+            FormulaData A5Held = HeldTurn(A5, A5Sig);
+            A5Held.Name = "A5Held";
+            FormulaData A6Held = HeldTurn(A6, A6Sig);
+            A6Held.Name = "A6Held";
+            FormulaData A7Held = HeldTurn(A7, A7Sig);
+            A7Held.Name = "A7Held";
+            FormulaData A8Held = HeldTurn(A8, A8Sig);
+            A8Held.Name = "A8Held";
+            FormulaData A9Held = HeldTurn(A9, A9Sig);
+            A9Held.Name = "A9Held";
+            FormulaData A10Held = HeldTurn(A10, A10Sig);
+            A10Held.Name = "A10Held";
+            FormulaData A11Held = HeldTurn(A11, A11Sig);
+            A11Held.Name = "A11Held";
+            FormulaData A12Held = HeldTurn(A12, A12Sig);
+            A12Held.Name = "A12Held";
+            FormulaData A13Held = HeldTurn(A13, A13Sig);
+            A13Held.Name = "A13Held";
+            FormulaData A14Held = HeldTurn(A14, A14Sig);
+            A14Held.Name = "A14Held";
+            FormulaData A15Held = HeldTurn(A15, A15Sig);
+            A15Held.Name = "A15Held";
+            FormulaData A16Held = HeldTurn(A16, A16Sig);
+            A16Held.Name = "A16Held";
+            FormulaData A17Held = HeldTurn(A17, A17Sig);
+            A17Held.Name = "A17Held";
+            FormulaData A18Held = HeldTurn(A18, A18Sig);
+            A18Held.Name = "A18Held";
+            FormulaData A19Held = HeldTurn(A19, A19Sig);
+            A19Held.Name = "A19Held";
+            FormulaData A20Held = HeldTurn(A20, A20Sig);
+            A20Held.Name = "A20Held";
+
+            // Rises and falls are counted apart, because a net figure of 0 could mean either no
+            // held turn at all or three up against three down.
+            FormulaData[] HeldTurns = new FormulaData[] {
+                A1Held, A2Held, A3Held, A4Held, A5Held, A6Held, A7Held, A8Held, A9Held, A10Held,
+                A11Held, A12Held, A13Held, A14Held, A15Held, A16Held, A17Held, A18Held, A19Held, A20Held };
+            FormulaData HeldUp = CountTurns(HeldTurns, 1.0);
+            HeldUp.Name = "HeldUp";
+            FormulaData HeldDown = CountTurns(HeldTurns, -(1.0));
+            HeldDown.Name = "HeldDown";
+
+            // The package holds 104 series in a fixed order: A1–A20, Total, TotalA, A1Sig–A20Sig,
+            // an R1/R2 pair per A series, then A1Held–A20Held, HeldUp and HeldDown. The B filters
+            // are not returned; they are named only so they can be identified while they are
+            // built. Inserting or moving an entry shifts the position of every series after it, so
+            // the held series follow the first 82 instead of sitting beside their signals.
+            return new FormulaPackage(new FormulaData[] {
+                A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+                A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+                Total, TotalA,
+                A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig,
+                A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
+                R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5,
+                R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
+                R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15,
+                R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+                A1Held, A2Held, A3Held, A4Held, A5Held, A6Held, A7Held, A8Held, A9Held, A10Held,
+                A11Held, A12Held, A13Held, A14Held, A15Held, A16Held, A17Held, A18Held, A19Held, A20Held,
+                HeldUp, HeldDown }, "");
         }
         /// <summary>
         /// Name shown for this formula; it is the fixed text "Template" and does not depend on the
@@ -338,5 +411,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Confirms the previous bar's transition signal: +1 when it was a rise and the pair is
+        /// still 1, −1 when it was a fall and the pair is still 0, and 0 on every other bar.
+        /// </summary>
+        private FormulaData HeldTurn(FormulaData pair, FormulaData signal)
+        {
+            return IF((((pair) == (1.0)) & ((REF(signal, 1.0)) == (1.0))), 1.0, IF((((pair) == (0.0)) & ((REF(signal, 1.0)) == (-(1.0)))), -(1.0), 0.0));
+        }
+
+        /// <summary>
+        /// Counts, bar by bar, how many of the given series equal the wanted direction, which is
+        /// 1 for rises and −1 for falls.
+        /// </summary>
+        private FormulaData CountTurns(FormulaData[] turns, double direction)
+        {
+            FormulaData count = IF((turns[0]) == (direction), 1.0, 0.0);
+            for (int i = 1; i < turns.Length; i++)
+            {
+                count = (count) + (IF((turns[i]) == (direction), 1.0, 0.0));
+            }
+            return count;
+        }
     }
 }
